A change-history row can point at an activity type, status, variant, stage, production or creating user that the data cache does not know. Today the property simply returns null, so the entry appears with gaps and nothing says which reference is broken. A status id too large for its column is also narrowed without a word, and it is hard to tell why an entry counts as unacknowledged. We want diagnostics that name the row, the column and the id, without flooding the output on repeated reads. Returned and stored values must stay as they are.

The related objects of a history row are all resolved the same way: the id column is read, the data cache is asked with an "or default" lookup, and whatever comes back is returned. When the cache has no entry, the result is null and the id that failed is forgotten. UserCreate adds a second source of null, because an empty UC column gives null as well, so a reader of the property cannot distinguish "no user recorded" from "user 57 is recorded but unknown".

Callers hide the gap rather than expose it. The history entry checks ActivityType for null before it decides on highlighting, and it passes UserCreate together with XHWinUser to a helper that forms the user name. That tolerance is right for display, but it means that a dangling reference never surfaces as an error. The row itself is the best place to report it, since it is the only spot that holds the row id, the column name and the failed id together.

I therefore pass each lookup result through one small generic method that returns it untouched and writes a trace warning if it is null. Throwing is out of the question, because callers rely on getting null. Putting the message into the cache would cover more classes, but the cache only receives an id and could not say which history row carried it. I use the standard Trace and Debug classes, as this class has no logger of its own and I do not want to guess at one from elsewhere.

Two cases need care in that method. An id of 0 is what an unfilled integer column most likely yields, so I treat it as "nothing referenced" and stay quiet; if some table really uses 0 as a key, a missing entry there goes unreported, which I accept. The other case is repetition: these properties are computed on every access, and a list or a field converter may read them many times. Each row object therefore remembers the pairs of column and id it has reported. Keying on the pair rather than the column alone means that assigning another bad id produces a fresh warning. The set is created only when a first miss occurs, so healthy rows carry just an empty reference.

Take a saved row with Xhid 42 and VariantId 7, where the cache has no variant 7. Under the present lines Variant returns null and that is all. Under the new ones it still returns null, and the first read writes "ActivityHistories row 42: VariantId 7 has no ts_DataVariant in the data cache." A second read on the same object writes nothing. If variant 7 exists, the same object comes back and there is no output at all.

The status setter has a related blind spot. It casts the int to short before storing, so in the default unchecked context 40000 becomes -25536. The later ActivityStatus lookup would then complain about -25536, an id nobody ever assigned. Warning in the setter, before the cast, records the 40000 that really came in. I keep the cast and the stored value exactly as they are: rejecting the value would be a change of behaviour and not a diagnostic. The bounds are exact, so 32767 and -32768 pass silently while 32768 and -32769 are reported.

The confirmation is different, because null there is an ordinary answer. It can mean that the lookup found nothing or that the row was new and no lookup ran, and the flag then freezes that answer until another one is assigned. I write one line at that moment saying found, not found or not looked up. The history entry asks for the confirmation to set its acknowledged state, so this is likely to run once for every entry in a list. That is too chatty for production, hence Debug, which disappears from builds without the DEBUG symbol, whereas the warnings use Trace. The query still runs only when the flag is unset and the row is not new, and an exception from it still leaves the flag unset.

Describing the row needs its own small care. A new row may not have a usable key yet, so the text says "new ActivityHistories row" in that case and does not read XHID. Apart from fixed wording, the messages contain ids, column names, type names and the outcome of the confirmation lookup only; neither the acknowledging user nor any note text goes into the output.

A test can attach a trace listener and pin down a handful of things: a missing variant gives null plus exactly one warning over two reads, a changed bad id gives a second one, id 0 and an empty UC give none, and a status of 40000 is reported while the stored result matches the plain cast. The set of reported pairs is not synchronised, and neither are the confirmation fields, so whether rows are ever read from several threads at once still has to be checked.

@@ -3,9 +3,12 @@
  * looks up the related type, status, variant, location, production and creating user by id in the
  * data cache. Start and end combine the stored date with optional time columns. The current user's
  * confirmation is fetched once on first access and kept in two fields, which the setter can also
- * fill.
+ * fill. Ids without an entry in the data cache and status ids outside the short range are
+ * reported as trace warnings.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using Jalbeno.DataClasses.Global;
 using Jalbeno.DataClasses.Security;
 
@@ -25,6 +28,11 @@
         /// result was null.
         /// </summary>
         private bool m_confirmationRead;
+        /// <summary>
+        /// Column and id of the failed lookups already reported for this row, so that repeated reads
+        /// do not flood the trace. Null until the first one fails.
+        /// </summary>
+        private HashSet<(string Column, int Id)> m_reportedMissing;
 
         public int XHID => Get<int>("Xhid");
         public int ActivityId { get => Get<int>("ActivityId"); set => Set("ActivityId", value); }
@@ -33,9 +41,18 @@
         public int ActivityTypeId { get => Get<int>("ActivityTypeId"); set => Set("ActivityTypeId", value); }
         /// <summary>
         /// Stored as short: the getter widens it and the setter casts it back, so values must fit
-        /// the short range.
+        /// the short range. A value that does not is reported before the cast.
         /// </summary>
-        public int ActivityStatusId { get => Get<short>("ActivityStatusId"); set => Set("ActivityStatusId", (short)value); }
+        public int ActivityStatusId
+        {
+            get => Get<short>("ActivityStatusId");
+            set
+            {
+                if (value is < short.MinValue or > short.MaxValue)
+                    Trace.TraceWarning($"{DescribeRow()}: ActivityStatusId {value} does not fit the short range.");
+                Set("ActivityStatusId", (short)value);
+            }
+        }
         public int VariantId { get => Get<int>("VariantId"); set => Set("VariantId", value); }
         /// <summary>
         /// Only the day is stored, so a time in the assigned value is dropped. VonZeit adds
@@ -61,14 +78,36 @@
         /// A null UC column gives null; otherwise its value is converted to int for the user
         /// lookup.
         /// </summary>
-        public ts_DataUser UserCreate => GetValue("UC") is { } uc ? ts_evt.DataCache.GetDataByPrimaryKeyOrDefault<ts_DataUser_C, ts_DataUser>(Convert.ToInt32(uc)) : null;
+        public ts_DataUser UserCreate
+        {
+            get
+            {
+                if (GetValue("UC") is not { } uc) return null;
+                var userId = Convert.ToInt32(uc);
+                return WarnIfMissing(ts_evt.DataCache.GetDataByPrimaryKeyOrDefault<ts_DataUser_C, ts_DataUser>(userId), "UC", userId);
+            }
+        }
 
-        public ts_DataActivityType ActivityType => ts_evt.DataCache.GetDataByPrimaryKeyOrDefault<ts_DataActivityType_C, ts_DataActivityType>(ActivityTypeId);
-        public ts_DataActivityStatus ActivityStatus => ts_evt.DataCache.GetDataByPrimaryKeyOrDefault<ts_DataActivityStatus_C, ts_DataActivityStatus>(ActivityStatusId);
-        public ts_DataVariant Variant => ts_evt.DataCache.GetDataByPrimaryKeyOrDefault<ts_DataVariant_C, ts_DataVariant>(VariantId);
-        public ts_DataLocation Stage => ts_evt.DataCache.GetDataByPrimaryKeyOrDefault<ts_DataLocation_C, ts_DataLocation>(LocationId);
+        public ts_DataActivityType ActivityType => WarnIfMissing(ts_evt.DataCache.GetDataByPrimaryKeyOrDefault<ts_DataActivityType_C, ts_DataActivityType>(ActivityTypeId), "ActivityTypeId", ActivityTypeId);
+        public ts_DataActivityStatus ActivityStatus => WarnIfMissing(ts_evt.DataCache.GetDataByPrimaryKeyOrDefault<ts_DataActivityStatus_C, ts_DataActivityStatus>(ActivityStatusId), "ActivityStatusId", ActivityStatusId);
+        public ts_DataVariant Variant => WarnIfMissing(ts_evt.DataCache.GetDataByPrimaryKeyOrDefault<ts_DataVariant_C, ts_DataVariant>(VariantId), "VariantId", VariantId);
+        public ts_DataLocation Stage => WarnIfMissing(ts_evt.DataCache.GetDataByPrimaryKeyOrDefault<ts_DataLocation_C, ts_DataLocation>(LocationId), "LocationId", LocationId);
         /// <summary>The production.</summary>
-        public ts_DataProduction Stueck => ts_evt.DataCache.GetDataByPrimaryKeyOrDefault<ts_DataProduction_C, ts_DataProduction>(ProductionId);
+        public ts_DataProduction Stueck => WarnIfMissing(ts_evt.DataCache.GetDataByPrimaryKeyOrDefault<ts_DataProduction_C, ts_DataProduction>(ProductionId), "ProductionId", ProductionId);
+
+        /// <summary>
+        /// Returns the lookup result unchanged and reports a missing one, once per column and id. An
+        /// id of 0 counts as not set and is not reported.
+        /// </summary>
+        private T WarnIfMissing<T>(T found, string column, int id) where T : class
+        {
+            if (found == null && id != 0 && (m_reportedMissing ??= new HashSet<(string Column, int Id)>()).Add((column, id)))
+                Trace.TraceWarning($"{DescribeRow()}: {column} {id} has no {typeof(T).Name} in the data cache.");
+            return found;
+        }
+
+        /// <summary>Names the row in diagnostics; the key of a new row is not read.</summary>
+        private string DescribeRow() => IsNew ? "new ActivityHistories row" : $"ActivityHistories row {XHID}";
 
         /// <summary>The current user's acknowledgement of the entry (read on first use), null when not acknowledged.</summary>
         public ts_dataHistoryConfirmations ConfirmationCurrentUser
@@ -77,7 +116,11 @@
             {
                 // For a new row no query runs, yet the flag is still set, so after saving the row
                 // does not look its confirmation up again.
-                if (!m_confirmationRead && !IsNew) m_confirmation = ts_dataHistoryConfirmations.GetForCurrentUser(ts_dataHistoryConfirmations.HistoryTable.TS_xactivity_history, XHID);
+                if (!m_confirmationRead)
+                {
+                    if (!IsNew) m_confirmation = ts_dataHistoryConfirmations.GetForCurrentUser(ts_dataHistoryConfirmations.HistoryTable.TS_xactivity_history, XHID);
+                    Debug.WriteLine($"{DescribeRow()}: confirmation of the current user {(IsNew ? "not looked up" : m_confirmation == null ? "not found" : "found")}.");
+                }
                 m_confirmationRead = true;
                 return m_confirmation;
             }
